The shuffle layouter treats only the first image rect of a layout as the collage page. When a layout defines more than one image rect, every other rect stays empty on paper. The page count is also computed as if only that one rect existed, so users get more sheets than needed, and each sheet is mostly blank.

Each image rect should hold its own collage. The page capacity should grow with the number of rects, and the rects should fill in order. Single-rect layouts must behave exactly as they do now.

Today the constructor asks a fresh CollageWrapper for its capacity and stores it in _maxImageCount. That one number is both the per-page capacity reported through GetLayoutableImageCount and the slice size used by GetPageImageCount. MakePageLayoutData then takes `_layoutInfo.ImageRects[0].DrawRect` as the page. It hands at most `count` images to one collage sized like that rect and converts each placement back to paper coordinates with `rect.Offset(page.Location)`. Apart from LayoutType, nothing else in the layout info is read, so any further image rects in the layout are ignored.

That is the gap. The layout info is a list of rects, and this layouter uses only the first. A layout that splits the paper into two collage areas would print one area filled and one blank. Because the capacity comes from a single collage, the job also uses up to twice as many sheets as it should.

I want each image rect to be its own collage area, with a page holding the collage capacity times the number of rects. I keep the name _maxImageCount for the per-page figure, because GetPageImageCount and GetLayoutableImageCount already read it with exactly that meaning. I add a second field for the per-area capacity. GetPageImageCount then needs no change: its `Math.Min(_maxImageCount, GetImageCount() - _maxImageCount * pageIndex)` still gives the right slice. The remainder example in its comment stays true as arithmetic, and it also stays true for a one-rect layout whose collage holds five.

The rect count comes from `layoutInfo.ImageRects.Count()`, which needs System.Linq. I use the extension method on purpose, because all I rely on today is that ImageRects can be indexed, and Count() works whether it is a list or an array. I clamp the count with Math.Max(1, ...). A layout without any image rect then keeps the same capacity as today and still fails at the `ImageRects[0]` lookup in MakePageLayoutData, as it does now. It does not become a zero capacity that BaseLayouter would probably divide by.

For distribution on a page, I considered spreading the images evenly across the areas. Instead I fill the areas in order, each taking up to the per-area capacity. This mirrors how the pages themselves are sliced, and it means a short last page puts its images in the first area or areas. Trailing areas get no collage at all. That matters because creating a collage with zero images is not something the current code ever does, and I would rather not start. It also keeps an obvious reading order: images run through the first rect, then the second, and so on.

The loop in MakePageLayoutData runs while fewer than `count` images have been placed, moving to the next area each time. Since `count` never exceeds the per-area capacity times the clamped rect count, the index never runs past the last rect when at least one rect exists. With zero rects it touches `ImageRects[0]` and throws, as before. If the collage capacity were zero, GetPageImageCount would give a count of at most zero and the loop would not run, so there is no risk of spinning forever.

The per-area work moves into a private helper that takes the area rect, the first image index and the image count, and appends to the caller's list. Its body is the current collage code: create the page, add images with page-local IDs, calculate, read each placement back, rotate for landscape, then offset. The landscape conversion uses `page.Width - rect.Bottom`, so it now uses the width of the area being drawn, which is what a per-area collage needs. Each area gets its own CollageWrapper, just as each page does today. The 90-degree angle adjustment, the empty dot rect and the unclipped draw rect are unchanged.

Take a collage capacity of 4 and 10 images. With one image rect, the current code gives pages of 4, 4 and 2, all drawn into `ImageRects[0]`. The new code gives the same counts, and page 2 builds a single collage of two images in the same rect. With two image rects, the current code still gives three pages of 4, 4 and 2, with the second rect blank on every sheet. The new code makes the page capacity 8 and gives pages of 8 and 2. On page 0, images 0 to 3 go into the first rect and images 4 to 7 into the second. On page 1, images 8 and 9 go into the first rect and the second rect is left empty.

HasBlank keeps returning false. On a short last page an area can now stay empty, but HasBlank currently describes the absence of blank frames for dots, and ImageLayoutData here already carries RectangleF.Empty for dots. Changing HasBlank's answer is a separate question, and the tests pin it to false.

The comments have to follow the code. The file header says the page is sized like the first image rect's draw area, which is no longer the whole story. The class summary speaks of one collage per page, and the constructor's parameter note names only image_rects[0]. The field comment for _maxImageCount should say it is a per-page figure made of the per-area capacity times the area count. The comment about the page-local layout space moves with the code into the helper.

For callers, the construction in PrintImageRenderer is unchanged, and single-rect layouts keep their page counts and placements. The existing tests that expect four images on a page and a throwing GetPageImageCount past the end probably use a one-rect layout, so they should be unaffected. A new test should build a layout with two image rects and check several things: GetPageImageCount(0) equals twice the collage capacity, and the last page holds the remainder. It should also check that every placement on a page lies within the draw rect it was assigned to. Placements on a short last page should all fall within the first rect. A landscape case should confirm that the rotation uses each area's own width.

@@ -1,11 +1,14 @@
 /*
- * Splits the images into pages of the collage's capacity. For each page, a new CollageWrapper
- * places those images on a page sized like the first image rect's draw area, and each placement is
- * converted back to paper coordinates. The capacity is read once in the constructor. BaseLayouter
- * caches each result, so a page's arrangement is rebuilt only after ClearData or SetImageList.
+ * Splits the images into pages of the collage's capacity times the number of image rects. On each
+ * page the images fill the image rects in order, each rect taking up to the collage's capacity. For
+ * each rect that gets images, a new CollageWrapper places them on a page sized like that rect's
+ * draw area, and each placement is converted back to paper coordinates. The capacities are read
+ * once in the constructor. BaseLayouter caches each result, so a page's arrangement is rebuilt only
+ * after ClearData or SetImageList.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using ElvaFen.Models.Layout.Information;
 using ElvaFen.Models.PrintCapabilities;
@@ -15,7 +18,7 @@
     /// <summary>
     /// コラージュ（シャッフル）レイアウター
     /// 
-    /// ページ毎に CollageWrapper で写真をランダムに配置する。配置は ClearData までキャッシュされる。
+    /// 描画枠毎に CollageWrapper で写真をランダムに配置する。枠は順に埋める。配置は ClearData までキャッシュされる。
     /// </summary>
     internal class ShuffleLayouter : BaseLayouter
     {
@@ -30,20 +33,29 @@
         private LayoutOrientation _layoutOrientation;
 
         /// <summary>
-        /// レイアウトできる最大画像枚数
+        /// レイアウトできる最大画像枚数（1ページ分。枠毎の枚数 × 枠数）
         /// </summary>
         private int _maxImageCount;
 
         /// <summary>
+        /// 1つの枠（コラージュ）に配置できる最大画像枚数
+        /// </summary>
+        private int _areaImageCount;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="layoutInfo">レイアウト情報（image_rects[0] の描画枠がページ）</param>
+        /// <param name="layoutInfo">レイアウト情報（image_rects の各描画枠がそれぞれ1つのコラージュ）</param>
         /// <param name="layoutOrientation">レイアウトの向き</param>
         public ShuffleLayouter(LayoutInfo layoutInfo, LayoutOrientation layoutOrientation)
         {
             _layoutInfo = layoutInfo;
             _layoutOrientation = layoutOrientation;
-            _maxImageCount = new CollageWrapper(layoutInfo.LayoutType).GetLayoutableImageCount();
+            _areaImageCount = new CollageWrapper(layoutInfo.LayoutType).GetLayoutableImageCount();
+            // A layout without image rects still counts as one area, so it keeps failing at the
+            // first rect lookup in MakePageLayoutData, as before.
+            int areaCount = Math.Max(1, layoutInfo.ImageRects.Count());
+            _maxImageCount = _areaImageCount * areaCount;
         }
 
         public override int GetPageImageCount(int pageIndex)
@@ -73,13 +85,34 @@
 
         protected override List<ImageLayoutData> MakePageLayoutData(int pageIndex)
         {
-            // The collage is laid out in this rect's local space, and its location is added back
-            // at the end.
-            Rectangle page = _layoutInfo.ImageRects[0].DrawRect;
             int firstIndex = _maxImageCount * pageIndex;
             // A page past the end throws here, before any collage work starts.
             int count = GetPageImageCount(pageIndex);
 
+            var layoutDataList = new List<ImageLayoutData>();
+            // The areas are filled in order, so on a short last page the trailing areas stay empty
+            // and no collage is made for them.
+            int placed = 0;
+            for (int area = 0; placed < count; ++area)
+            {
+                int areaCount = Math.Min(_areaImageCount, count - placed);
+                AddAreaLayoutData(_layoutInfo.ImageRects[area].DrawRect, firstIndex + placed, areaCount, layoutDataList);
+                placed += areaCount;
+            }
+            return layoutDataList;
+        }
+
+        /// <summary>
+        /// 1つの枠に写真をコラージュ配置し、用紙座標でリストに追加する
+        /// </summary>
+        /// <param name="page">コラージュを描く枠（用紙座標）</param>
+        /// <param name="firstIndex">枠に入れる最初の画像の番号</param>
+        /// <param name="count">枠に入れる画像枚数</param>
+        /// <param name="layoutDataList">追加先</param>
+        private void AddAreaLayoutData(Rectangle page, int firstIndex, int count, List<ImageLayoutData> layoutDataList)
+        {
+            // The collage is laid out in this rect's local space, and its location is added back
+            // at the end.
             var collage = new CollageWrapper(_layoutInfo.LayoutType);
             collage.CreatePage(_layoutOrientation, page.Width, page.Height);
             for (int id = 0; id < count; ++id)
@@ -90,7 +123,6 @@
             }
             collage.CalculateLayout();
 
-            var layoutDataList = new List<ImageLayoutData>();
             for (int id = 0; id < count; ++id)
             {
                 RectangleF rect;
@@ -111,7 +143,6 @@
                 // 写真の下にはドットを描かない。クリップはしない。
                 layoutDataList.Add(new ImageLayoutData(GetImage(firstIndex + id), rect, RectangleF.Empty, rect, angle));
             }
-            return layoutDataList;
         }
     }
 }
